When a BasementCall still has references, the delete dialog says how many were found but does not always show them all. A controller whose methods do not match the name exactly, or an item that is neither a controller nor an entity, is counted and then left out of the list. Users are stopped from deleting with no hint of what stands in the way.

Every counted reference should be accounted for in the dialog, even if only briefly. Below the heading, also show how many references there are of each kind and how many controller methods match. The existing heading and detailed entries should read as they do now.

The dialog makes a promise in its heading that the list below does not keep. The heading prints DeleteBCallReferences.Count, which is every item the parent passes in. The loop then gives a block to a controller only if ShowController accepts it, and to an item that casts to BusinessEntityEditModel. Everything else falls through both tests and leaves no trace. The comment beside the count even says so: three items can give "Found 3" and only two blocks.

That matters because of what the count stands for. The comment at the top of the class says Delete stays disabled while any reference remains, so an item that renders nothing still blocks the deletion. The user sees a number, sees fewer entries than the number, and has no way to learn which item is holding things up. In the worst case the only item in the list is one of the silent ones, and the dialog shows a heading with nothing at all beneath it.

There are two distinct ways to go missing, and they deserve different words. The first is a controller that the parent considers a reference but whose methods do not match here. The test compares Security.Method with "BasementCall:" plus BCallName by plain string equality, so a difference in case is enough to fail it. The second is an item of some other type derived from BaseEditModel, about which this component knows nothing beyond its type.

One option is to make the heading count only what is rendered. The numbers would then agree, but the dialog would hide the problem more thoroughly: a list holding one silent item would say "Found 0" while Delete remains off. The total in the heading is the honest figure, so I keep it and bring the list up to it.

Another option is to loosen the comparison so that a different case also matches. I don't want that. Whether "basementcall:Audit" really is a use of "Audit" is a question for whatever resolves these names, and a dialog that lists it as a normal reference would be claiming an answer. Saying that the controller is in the list but no method names the call exactly is true in either case, and it points the user to the place to look.

So the loop gets two more outcomes. A controller that fails ShowController falls into an else branch that names the controller and says no ExtendedMethod in it names the call exactly. An item that is neither a controller nor an entity gets a block with its runtime type name. The existing controller and entity blocks keep their text, since both additions sit beside them and not inside them.

The count by kind goes straight under the heading as a short list. Controllers, entities and other items each have a line, and a kind with no items is left out so the usual dialog doesn't carry zeros. The controller line also gives the number of matching methods, because one controller can use the same call in several methods and the total of references alone doesn't show how much work a replacement involves.

Counting methods needs the same test that already stands in two places: once in ShowController and once in the loop that writes the list items. The comment there warns that the two must be kept identical, or a controller could appear with an empty list. A third copy would make that warning harder to honour, so I move the test into UsesBCall and let all three go through it. The condition itself is carried over as it is: Security not null, Method not null or empty, Method equal to the prefixed name. ShowController then only asks whether CountBCallMethods is above zero, and the null checks for the controller and its method collection move into that counter.

Take BCallName "Audit" and three items: a controller Orders with two methods whose Security.Method is "BasementCall:Audit", a controller Stock whose only method has "basementcall:Audit", and one item of a third type. Under the present lines the heading reads "Found 3 reference. These references will remove as well." and a single block follows, for Orders, with two list items. Stock and the third item are absent.

Under the new lines the heading is the same. Below it stand "Controllers: 2, matching ExtendedMethods: 2" and "Other items: 1". Then come the Orders block as before, a line saying that Stock is in the list but no ExtendedMethod in it names Audit exactly, and a line with the third item's type name. Three counted, three accounted for. With a single entity in the list, the user gets "Business entities: 1" and the entity block in its present wording.

A null entry in the list is an odd case, but the present lines survive it, since both casts simply give null, and I don't want the new block to fail where the old code did not. It lands in the last branch, where I print "unknown" instead of asking a null for its type. It is counted among the other items too, because neither type test is true for null. I count that group with its own condition and not by subtracting the other two, so it follows exactly the rule the loop uses.

The new frames need sequence numbers. Renumbering everything after the heading would touch a great many lines for no visible gain, so the new call sites take fresh literals above the ones in use, starting at 103. They are then lower or higher than their neighbours out of source order, but each remains fixed for its call site, and the loop already makes the numbers go backwards on every pass. The cost is at most a slightly less tidy comparison between renders, not a wrong result.

Several comments stop being true and have to follow. The summary on DeleteBCallReferences says any other item is skipped, the note at the heading explains the mismatch, and the one above the controller test says a controller is listed only on an exact match. The parameter itself keeps its name and type. BasementCallsPage opens this component, and as no parameter is added or altered, it should need no attention.

A test should render the dialog with the mixed list above and pin the number of blocks to the number in the heading, the two lines of counts, and the wording for Stock. I would add a list holding only a third-type item, which today gives a bare heading, and a controller whose ExtendedMethods is null, which should take the "no ExtendedMethod" line and add nothing to the method total. A last case with one matching controller should confirm that its block and its list items read as they do now.

@@ -2,8 +2,8 @@
  * Renders a modal confirmation dialog for deleting one named BasementCall, built by hand with
  * RenderTreeBuilder. The parent supplies the name, the references it found, a loading flag and the
  * callbacks, and this component only chooses what to show and raises those callbacks. The content
- * shows a spinner while loading, a plain confirmation when no references exist, or one block for
- * each referencing controller or entity. The footer offers Clear and Replace with only when
+ * shows a spinner while loading, a plain confirmation when no references exist, or a count by
+ * kind and one block per reference. The footer offers Clear and Replace with only when
  * references exist, and Delete stays disabled while loading or while any reference remains. The
  * only local state is whether the replace selector is open and the value picked in it.
  */
@@ -26,9 +26,9 @@
     {
         [Parameter] public string BCallName { get; set; }
         /// <summary>
-        /// May mix types, but only BusinessControllerEditModel and BusinessEntityEditModel items
-        /// produce output and any other item is skipped. Null and an empty list are treated the
-        /// same way.
+        /// May mix types. BusinessControllerEditModel and BusinessEntityEditModel items are shown
+        /// by name and any other item only by its type, so every item produces a block. Null and
+        /// an empty list are treated the same way.
         /// </summary>
         [Parameter] public List<BaseEditModel> DeleteBCallReferences { get; set; }
 
@@ -127,17 +127,18 @@
 
             builder.OpenElement(15, "h5");
             builder.AddContent(16, "Found ");
-            // Counts every item in the list, including ones that render nothing. For example,
-            // three items where one is neither a controller nor an entity give "Found 3" but only
-            // two blocks.
+            // Counts every item in the list. The loop below gives each item a block of its own, so
+            // this number always equals the number of blocks.
             builder.AddContent(17, DeleteBCallReferences.Count);
             builder.AddContent(18, " reference. These references will remove as well.");
             builder.CloseElement();
 
+            BuildReferenceSummary(builder);
+
             foreach (BaseEditModel reference in DeleteBCallReferences)
             {
                 var controller = reference as BusinessControllerEditModel;
-                // A controller is listed only when ShowController finds an exact match. With
+                // The methods are listed only when ShowController finds an exact match. With
                 // BCallName "Audit", "BasementCall:Audit" matches, but "basementcall:Audit" and
                 // "BasementCall:Audit2" do not.
                 if (controller != null && ShowController(controller))
@@ -159,10 +160,9 @@
                         builder.OpenElement(27, "ul");
                         foreach (ExtendedMethod method in controller.ExtendedMethods.ExtendedMethod)
                         {
-                            // Uses the same test as ShowController, so a listed controller shows
-                            // at least one item here. Keep the two tests identical, or a
-                            // controller could appear with an empty list.
-                            if (method.Security != null && !string.IsNullOrEmpty(method.Security.Method) && method.Security.Method == "BasementCall:" + BCallName)
+                            // ShowController relies on the same test, so this list always has at
+                            // least one item.
+                            if (UsesBCall(method))
                             {
                                 builder.OpenElement(28, "li");
                                 builder.AddMarkupContent(29, "\n                                                    Found reference in ");
@@ -178,6 +178,22 @@
                         builder.CloseElement();
                     }
                 }
+                else if (controller != null)
+                {
+                    // The parent reported this controller, but no method matches exactly. It still
+                    // blocks Delete, so the user has to see which controller it is.
+                    builder.OpenElement(103, "div");
+                    builder.AddContent(104, "The Controller ");
+                    builder.OpenElement(105, "strong");
+                    builder.AddContent(106, controller.Name);
+                    builder.CloseElement();
+                    builder.AddContent(107, " is in the list, but no ExtendedMethod in it names ");
+                    builder.OpenElement(108, "strong");
+                    builder.AddContent(109, BCallName);
+                    builder.CloseElement();
+                    builder.AddContent(110, " exactly.");
+                    builder.CloseElement();
+                }
 
                 // Tested independently of the controller cast. An entity block names only the
                 // entity and has no per-method detail.
@@ -194,6 +210,23 @@
                     builder.AddContent(41, BCallName);
                     builder.CloseElement();
                     builder.AddMarkupContent(42, ".\n                                ");
+                    builder.CloseElement();
+                }
+
+                // Nothing but the type is known about any other item. A null item has no type
+                // either and is shown as unknown.
+                if (controller == null && entity == null)
+                {
+                    builder.OpenElement(111, "div");
+                    builder.AddContent(112, "An item of type ");
+                    builder.OpenElement(113, "strong");
+                    builder.AddContent(114, reference == null ? "unknown" : reference.GetType().Name);
+                    builder.CloseElement();
+                    builder.AddContent(115, " has reference to ");
+                    builder.OpenElement(116, "strong");
+                    builder.AddContent(117, BCallName);
+                    builder.CloseElement();
+                    builder.AddContent(118, ". No further details are available.");
                     builder.CloseElement();
                 }
             }
@@ -301,13 +334,66 @@
         /// </summary>
         private bool ShowController(BusinessControllerEditModel controllerInUse)
         {
-            if (controllerInUse != null)
-            {
-                if (controllerInUse.ExtendedMethods != null && controllerInUse.ExtendedMethods.ExtendedMethod != null && controllerInUse.ExtendedMethods.ExtendedMethod.Any(x => x.Security != null && !string.IsNullOrEmpty(x.Security.Method) && x.Security.Method == "BasementCall:" + BCallName))
-                    return true;
-            }
-
-            return false;
+            return CountBCallMethods(controllerInUse) > 0;
+        }
+
+        /// <summary>
+        /// Counts the controller's methods that use the BasementCall. A null controller or a null
+        /// method collection counts as zero.
+        /// </summary>
+        private int CountBCallMethods(BusinessControllerEditModel controllerInUse)
+        {
+            if (controllerInUse == null || controllerInUse.ExtendedMethods == null || controllerInUse.ExtendedMethods.ExtendedMethod == null)
+                return 0;
+
+            return controllerInUse.ExtendedMethods.ExtendedMethod.Count(x => UsesBCall(x));
+        }
+
+        /// <summary>
+        /// The one test for a reference from a method. The comparison is exact, including case.
+        /// </summary>
+        private bool UsesBCall(ExtendedMethod method)
+        {
+            return method.Security != null && !string.IsNullOrEmpty(method.Security.Method) && method.Security.Method == "BasementCall:" + BCallName;
+        }
+
+        /// <summary>
+        /// Shows how many references there are of each kind and leaves out a kind with no items.
+        /// The controller line adds the number of matching methods, since one controller can use
+        /// the BasementCall more than once. Expects a non-empty reference list.
+        /// </summary>
+        private void BuildReferenceSummary(RenderTreeBuilder builder)
+        {
+            int controllerCount = DeleteBCallReferences.Count(x => x is BusinessControllerEditModel);
+            int methodCount = DeleteBCallReferences.OfType<BusinessControllerEditModel>().Sum(x => CountBCallMethods(x));
+            int entityCount = DeleteBCallReferences.Count(x => x is BusinessEntityEditModel);
+            int otherCount = DeleteBCallReferences.Count(x => !(x is BusinessControllerEditModel) && !(x is BusinessEntityEditModel));
+
+            builder.OpenElement(119, "ul");
+            if (controllerCount > 0)
+            {
+                builder.OpenElement(120, "li");
+                builder.AddContent(121, "Controllers: ");
+                builder.AddContent(122, controllerCount);
+                builder.AddContent(123, ", matching ExtendedMethods: ");
+                builder.AddContent(124, methodCount);
+                builder.CloseElement();
+            }
+            if (entityCount > 0)
+            {
+                builder.OpenElement(125, "li");
+                builder.AddContent(126, "Business entities: ");
+                builder.AddContent(127, entityCount);
+                builder.CloseElement();
+            }
+            if (otherCount > 0)
+            {
+                builder.OpenElement(128, "li");
+                builder.AddContent(129, "Other items: ");
+                builder.AddContent(130, otherCount);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
     }
 }
